The quick quote tool always takes every eligible row of the suggested-work grid, even when the user has selected only a few. When part of the rows is selected, let the user choose between quoting just those or the whole grid as today, and say so clearly when the selected rows hold nothing to quote. This keeps long orders manageable.

The loop that fills oCotizadorRapido walks all of grdTrabajoSugerido.Rows and looks only at the row's own data: a product code must be present, and the row must not yet be part of the order. The grid's selection plays no part, so someone who wants to requote two items on a long order gets every other open item as well.

The selection is the natural way to express this, but I don't want to apply it silently. A row may be left selected from some earlier action, and a quote that quietly shrinks to it would be a nasty surprise. So I ask, and only when the answer matters: with no rows selected, or all of them, both choices mean the same thing and no question appears. Any answer other than Yes keeps the whole grid. The handler behind the button is also invoked from another part of this control, so that path gets the same question under the same condition.

I keep looping over all rows instead of over the selected ones, because id has to advance for skipped rows too: id - 1 is how returned changes find their row. Take three rows, all with a product code and none in the order, with only the second selected. Today ids 1, 2 and 3 are sent. After answering Yes only id 2 goes, still pointing at position 1; numbering the selection by itself would give id 1 and send the changes to the wrong row. Answering No sends 1, 2 and 3 as before.

The empty case needs its own text. If the only selected row has no product code, the present message blames the whole detail, which would be misleading when other rows could be quoted. The existing message stays for the whole-grid case. Tests should pin down the ids sent for a partial selection under both answers, the absence of the question with nothing or everything selected, and which message appears when nothing qualifies.

@@ -277,13 +277,21 @@
 
 				dsCotizadorRapido oCotizadorRapido = new dsCotizadorRapido();
 				int id = 0;
+				// With only part of the rows selected the user decides whether to quote just those;
+				// any answer other than Yes sends the whole grid. Nothing is asked when no row or
+				// every row is selected, since both mean the whole grid.
+				bool bSoloSeleccionadas = false;
+				if (grdTrabajoSugerido.Selected.Rows.Count > 0 && grdTrabajoSugerido.Selected.Rows.Count < grdTrabajoSugerido.Rows.Count)
+				{
+					bSoloSeleccionadas = AlertasSistema.Question("¿Desea enviar al cotizador rapido solo las filas seleccionadas?") == DialogResult.Yes;
+				}
 				foreach (UltraGridRow r in grdTrabajoSugerido.Rows)
 				{
 					// The counter advances for every row, even rows skipped below, so that
 					// id - 1 stays equal to the row's position when the changes come back from
 					// the quick quote tool.
 					id++;
-					if (r.Cells["codigoproducto"].Value != DBNull.Value)
+					if ((!bSoloSeleccionadas || r.Selected) && r.Cells["codigoproducto"].Value != DBNull.Value)
 					{
 						// Only rows with a product code that are not yet part of the order are
 						// sent; a null en_ordentrabajo counts as not in the order.
@@ -374,7 +382,14 @@
 				}
 				else
 				{
-					AlertasSistema.Exclamation("¡No hay productos que operar en el cotizador rapido!\nPosibles Causas: \n1.No hay producto en el detalle.\n2.Todos los productos estan en la orden de trabajo.");
+					if (bSoloSeleccionadas)
+					{
+						AlertasSistema.Exclamation("¡No hay productos que operar en las filas seleccionadas!\nPosibles Causas: \n1.Las filas no tienen codigo de producto.\n2.Los productos ya estan en la orden de trabajo.");
+					}
+					else
+					{
+						AlertasSistema.Exclamation("¡No hay productos que operar en el cotizador rapido!\nPosibles Causas: \n1.No hay producto en el detalle.\n2.Todos los productos estan en la orden de trabajo.");
+					}
 				}
 			}
 			else
